The label highlight in the dress room does not reliably show which dress the chicken is wearing. It moves to an item as soon as the press starts, before anything is decided. So if the finger slides off before release, or the game refuses the change, the red label sits on a dress that is not being worn. The equipment room has a related fault: on entry it highlights whichever slot matches the current dress index, and any equipment you press stays red. In the dress room, the highlight should only ever mark the dress actually worn. In the equipment room, nothing should be highlighted.

Today there are two places that decide which label turns red. When the entry animation starts, `StartEntryAnimation` calls `HighlightItem(gameLogic.GetCurDress())`. After that, on every mouse-down that hits a control, `ClickItem` calls `HighlightItem(idx)` whenever `dressAvail[idx]` is true. The game only actually changes the dress later, on mouse-up, in `ExecuteMenu`, and only when `gameLogic.OnMenuCommand(menuId)` returns true. So the highlight moves on press and is never reconciled with the outcome of the command.

That produces two wrong states in the dress room. First, a user presses dress 2, drags off, and releases somewhere else. `Update` only runs `ExecuteMenu` if the release index equals `lastPressedControl`, so no command is issued. The label for dress 2 is still red while the chicken still wears dress 0. Second, the user releases on the same item but `OnMenuCommand` returns false. Again there is no change effect and no dress change, yet the highlight has already moved. Under the new lines, neither case touches the highlight, because nothing highlights on press any more.

The equipment room makes things worse. `Start` fills `dressAvail` with six `true` values when `isEquipmentFlag` is set. So `ClickItem` highlights every pressed equipment slot, and it stays red even when the press opens the "get this item" dialog because the count is zero. On entry, `StartEntryAnimation` highlights the label at the index of the current dress, which has nothing to do with equipment. For example, if the player wears dress 3, the fourth equipment label comes up red for no reason.

I want a single rule for what is highlighted, applied whenever the state may have changed. I'll add a small private method, `RefreshHighlight`. In the equipment room it calls `HighlightItem(-1)`. Given the loop in `HighlightItem`, which paints red only when `i == idx`, an index of -1 turns every label white. In the dress room it calls `HighlightItem(gameLogic.GetCurDress())`, so the source of truth is the game logic and not the last thing touched. `StartEntryAnimation` calls this method instead of highlighting the current dress directly.

In `ExecuteMenu`, the success branch of the dress path already hides the dialog, reactivates `screenControl` and plays the change effect. I'll call `RefreshHighlight()` there, right after `PlayChangeEffect()`. This assumes that `GetCurDress()` reports the new dress once `OnMenuCommand` has returned true, which is probably how the game logic works since the command is what switches the dress. That assumption is worth checking. I prefer asking the game logic over simply highlighting `idx` here. If `OnMenuCommand` ever normalises the selection, the label will still match what is worn. I'll also extend the comment above that branch so it says the highlight follows the accepted command.

`ClickItem` keeps `controls[idx].Click(1.4f)`, so pressing still gives the bounce animation as immediate feedback. Its highlight line goes away. Its comment currently says locked items animate but are never highlighted. Now that no item highlights on press, that comment would be misleading, so I'll reword it to say that pressing only animates and that the highlight moves once the command is accepted.

I considered keeping the highlight on press and undoing it on a missed release in `Update`. That would need the previous index stored somewhere. It also still leaves the rejected-command case and the equipment room wrong, and it keeps two competing sources of truth. Recomputing from `GetCurDress()` at the few points where the dress can change is simpler and cannot drift.

Some edge cases. A locked dress never highlighted before and still does not. `ExecuteMenu` sets `flag` and shows the shop dialog, so `OnMenuCommand` is skipped and `RefreshHighlight` is never reached. Because `ExecuteMenu` never checks `haveShowDialogFlag`, a dress change that succeeds while a dialog is open still goes through the same success branch, so the highlight stays consistent there too. In the equipment room, successful placements call `CtrlPackage` and never touch the highlight, and every label remains white from entry onwards.

Callers set `isEquipmentFlag`, `gameLogic` and `screenControl` before `Start` runs, and `StartEntryAnimation` is only started from `Start`. So `RefreshHighlight` reads a settled flag. No public member changes. `SetItemNum`, `haveShowDialogFlag` and the fields other scripts assign keep their meaning.

A test should cover three things. Pressing an available dress and releasing elsewhere must leave the label of the worn dress red. A mocked `OnMenuCommand` returning false must leave the highlight unchanged. A room with `isEquipmentFlag` true must show all labels white after entry and after pressing any slot, whatever `GetCurDress()` returns.

@@ -341,20 +341,22 @@
 				}
 			}
 			// A locked dress opens the shop dialog instead of issuing the command. The change
-			// effect plays only if the command is accepted.
+			// effect plays, and the highlight moves to the dress now worn, only if the command
+			// is accepted.
 			if (!flag && gameLogic.OnMenuCommand(menuId))
 			{
 				haveShowDialogFlag = false;
 				screenControl.active = true;	
 				GameObject.Find("DialogPrefab").transform.position = new Vector3(0,60,0);							
 				PlayChangeEffect();
+				RefreshHighlight();
 			}
 		}
 	}
 	
 	private IEnumerator StartEntryAnimation()
 	{
-		HighlightItem(gameLogic.GetCurDress());
+		RefreshHighlight();
 		// All icons start turned -90 and spin back one by one, 0.1 s apart.
 		for (int i = 0; i < controls.Length; i++) controls[i].SetRotate(0, -90);
 		yield return new WaitForSeconds(0.1f);
@@ -368,14 +370,25 @@
 	private void ClickItem(int idx)
 	{
 		controls[idx].Click(1.4f);
-		// Locked items animate on click but are never highlighted.
-		if (dressAvail[idx]) HighlightItem(idx);
+		// Pressing only animates the icon. The highlight is not moved here, because the press
+		// may end elsewhere or the command may be refused; ExecuteMenu refreshes it once a
+		// dress change has been accepted.
 	}
 	
 	private void HighlightItem(int idx)
 	{
 		// Red for the highlighted label, white for the rest.
 		for (int i = 0; i < labels.Length; i++) labels[i].renderer.material.color = (i != idx) ? new Color(1,1,1,1) : new Color(1,0,0,1);
+	}
+
+	/// <summary>
+	/// In the dress room the label of the dress actually worn is highlighted. The equipment
+	/// room has no selected item, so every label stays white there.
+	/// </summary>
+	private void RefreshHighlight()
+	{
+		if (isEquipmentFlag) HighlightItem(-1);
+		else HighlightItem(gameLogic.GetCurDress());
 	}
 	
 	private void SetTexture(GameObject go, Texture2D tex)
